Reloading a user's query rights gives no sign of whether anything came back different, so a form cannot tell if its buttons need another look or the user should be told. Let the caller of the reload learn whether the loaded rights or administrator status changed; existing callers must keep working as they do.

RefreshPermissions overwrites `_queryPermissions` and `_isAdmin` and returns nothing. The rights are cached between calls, so a role change only shows up at this point, and this is also the only moment when the old and new values are both within reach. Once the method finishes, the earlier set is gone, and a caller would have to probe query by query beforehand to notice a difference.

I let the method return a bool. An event would also work, but the caller that triggers the reload is the one that wants the answer, and a subscription brings lifetime concerns for nothing. QueriesForm already calls RefreshPermissions as a plain statement, which still compiles and ignores the result. The load, the admin check and their order stay as they are; I only keep the previous values first and compare afterwards.

Reference comparison of the dictionaries is not enough, since LoadUserPermissions probably builds a new one each time, so I compare by content: same count, same keys, same rights per key. That rests on it not handing back one instance that it updates in place, which still has to be checked. On the constructor's call there is no earlier set, so a non-null load counts as a change, and the constructor ignores the answer. A null on either side is compared by reference rather than throwing, so the reload gains no new failure. For an administrator the stored rights can differ although every check passes anyway; I report that too, because the result describes what was loaded.

Take a query whose rights go from Save|Exec to Save|Exec|Del. Today the reload stores the new value silently; with this it returns true. If the second load holds Save|Exec again in a fresh dictionary and the admin flag is the same, it returns false. Tests should pin down those two, plus a query that disappears, one query replaced by another at equal count, and a flip of the admin flag alone.

@@ -53,8 +53,11 @@
         /// <summary>
         /// Заново загружает права пользователя
         /// </summary>
-        public void RefreshPermissions()
-        {
+        /// <returns>true, если загруженные права или признак администратора изменились</returns>
+        public bool RefreshPermissions()
+        {
+            Dictionary<Guid, QueryLogMode> oldPermissions = _queryPermissions;
+            bool wasAdmin = _isAdmin;
             // Rights are read once here and cached; changes made to roles later are seen only
             // after another call to this method.
             _queryPermissions = _queryBl.LoadUserPermissions(_userId);
@@ -63,6 +66,7 @@
             // user. The admin flag comes from the logged-in user even when the helper was built
             // for another userId.
             _isAdmin = SecurityContextEx.Context.User.Is_admin && _queryBl.IsCenter();
+            return _isAdmin != wasAdmin || !SamePermissions(oldPermissions, _queryPermissions);
         }
 
         /// <summary>
@@ -206,5 +210,24 @@
             // refused.
             return _isAdmin || _queryPermissions.ContainsKey(queryId) && (_queryPermissions[queryId] & mode) == mode;
         }
+
+        /// <summary>
+        /// Возвращает признак того, что два набора прав на запросы совпадают
+        /// </summary>
+        private static bool SamePermissions(Dictionary<Guid, QueryLogMode> first, Dictionary<Guid, QueryLogMode> second)
+        {
+            // Before the first load there is no earlier set to compare with.
+            if (first == null || second == null)
+                return first == second;
+            if (first.Count != second.Count)
+                return false;
+            foreach (KeyValuePair<Guid, QueryLogMode> pair in first)
+            {
+                QueryLogMode rights;
+                if (!second.TryGetValue(pair.Key, out rights) || rights != pair.Value)
+                    return false;
+            }
+            return true;
+        }
     }
 }
